When two patients in CP share a last name, first name and date of birth, the Philips import gives up on that row with "Multiple patients found - no PAP was searched." The user cannot resolve it from the input file, and the result file does not even say which patients were found. The import should accept an optional Patient ID (chart ID) per row to pick the right patient. When a row is still ambiguous or the given ID does not match, the result line should list the candidates' chart IDs. Existing two-column files must keep working unchanged.

Today `ProcessPatient` queries `Patient` by date of birth and last name, then compares the first name in code. For each matching row it bumps `counter` and overwrites `uid`, `officeNo`, `chartId` and `deviceId`, so only the last match's values survive. After the loop, exactly one match goes on to the device check. Zero matches gives "No patient found in CP.", and anything above one gives "Multiple patients found - no PAP was searched." In that last case the result line leaves Office, Patient ID and UID empty, because those fields are only filled in the single-match branch.

This means an ambiguous row is a dead end. The loader's only inputs are the "Name" and "Date of Birth" columns, so the same file will fail the same way every time. The output gives no hint of which records collided. Duplicates like this are realistic, for example a real namesake or a duplicate chart in another office. The result file's header already has a "Patient ID" column that shows `ChartID`, so the chart ID is the identifier users already see for each patient.

I want the loader to take a third, optional CSV column named "Patient ID". When a row fills it in, only the name matches whose `ChartID` equals it are considered. When the row leaves it empty, behaviour is exactly what it is now. I name it "Patient ID" rather than "Chart ID" because that is the label the result file already uses. A user can then copy a value from one run's output into the next run's input.

To filter after the fact, I need every match rather than just the last one. So the counter and the four loose variables become a list of small candidate records: UID, office, chart ID and device id, one per first-name match. After the reader loop, I derive a `selected` list. It is the full candidate list when no patient ID was given. Otherwise it is `FindAll` over candidates whose trimmed `ChartID` equals the requested value, ignoring case. The decision then runs on `selected.Count`, with a separate branch for "name matched, but none of them has this patient ID".

I considered putting the chart ID into the SQL WHERE clause instead. I decided against it for two reasons. First, I would lose the ability to tell "no such person" apart from "person exists but the ID is wrong", and that distinction is exactly what helps the user fix the file. Second, the current design already deliberately narrows in SQL and refines in code, as the comment on the query says. Filtering the candidate list in memory keeps that shape. The candidate counts per row are tiny, so there is no cost worth worrying about.

With the full list in hand, the failure branches can report more. In the multiple-match branch I put the chart IDs of the remaining patients into `result.ChartID`, joined by "; " in query order. In the new mismatch branch I list the chart IDs of all name matches. Empty chart IDs are skipped. If nothing is left, the joined string is empty and `Delimit` writes an empty field, exactly as today. The result texts "No patient found in CP.", "Multiple patients found - no PAP was searched." and "Patient found, but it is already connected to a DME device." stay word for word. Only the mismatch case gets a new message: "Patient found, but no patient with this Patient ID."

Take a file row "Smith, John" with some date of birth that matches two CP patients with chart IDs A100 and B200. Under the present lines, the result line is the quoted name and date, three empty fields, the quoted "Multiple patients found - no PAP was searched." text, and a trailing comma. `Failed` goes up by one. Under the new lines with the Patient ID cell empty, the message and counter are the same, but the Patient ID field reads "A100; B200". If the user then puts "b200" into that row's Patient ID cell, `selected` holds exactly the B200 patient. If its `DMEDevicePatientId` is empty, the row goes into `AssociatePhilipsWithPatient` just as a unique match does today.

A second example covers the case where the ID constrains even a unique match. Say "Doe, Jane" matches one patient with chart ID C300, and the row says "C999". Today that row proceeds to association, but today there is no such column. With the new lines, `selected` is empty while `candidates` is not. The row fails with the mismatch message and the Patient ID field "C300", and no data is changed. I think that is right: a user who supplies an ID is stating which chart they mean, and silently linking another chart would be worse than refusing.

The patient ID is read through a small helper around `GetCell(i, "Patient ID")`. It returns null for a null or whitespace cell and the trimmed value otherwise. I call it inside the `try`, so anything unexpected from reading that cell becomes that row's result via the existing catch. It never aborts the whole `ProcessAll` loop. That matches the comment in `ProcessAll` that a failure is written to the row and does not stop the loop.

The column is declared with `isMandatory: false`. Its pattern allows zero to fifty letters, digits, spaces, underscore, hyphen, dot and slash, so an empty cell passes validation even if the base class validates optional cells. Whether `CSVLoader` accepts files that have only the two original columns, and what `GetCell` returns for such rows, is probably fine, since optional columns exist for that purpose. It still has to be checked against the base class, because existing import files must keep loading. The importer presumably just constructs the loader with a connection string and reads `ProcessAll`, `Succeeded` and `Failed`. None of those signatures change.

Restructuring the loop also moves the decision block, and with it `AssociatePhilipsWithPatient`, out of the `using` that holds the reader. Today the DELETE and UPDATE run while the SELECT's reader is still open. After the change, the reader is disposed before any write, which is cleaner and changes no result. The first-name comparison line stays as it is, including the documented behaviour that a name without a comma throws inside the loop only when a row with a non-null first name comes back. I deliberately do not hoist `GetFirstName` out of the loop, because that would turn the "no rows" case for such a name from "No patient found in CP." into an exception message.

The `!string.IsNullOrEmpty(...UID)` part of the old single-match condition is kept in the form `selected[0].UID`. A UID produced from an int is never empty, so this guard changes nothing in practice. If it ever did fail, the row falls through to the multiple-match branch, which is where it went before as well. The `ResultCSV` format, header and column order stay untouched. The file-level comment needs rewording, because it currently says rows are linked from names and dates alone and that exactly one first-name match proceeds.

Tests should pin down several cases. First, a two-column file produces exactly the same result lines and counters as before, apart from the Patient ID field now listing chart IDs on multiple matches. Second, a duplicate name with a matching patient ID succeeds, and the comparison ignores case and surrounding spaces. Third, a non-matching patient ID fails with the new message and lists the name matches' chart IDs. Fourth, a unique name match with a wrong patient ID is not associated. Fifth, a patient ID that still leaves two patients, for example two charts with the same ID, reports multiple and lists both. Sixth, an already-linked selected patient still reports the existing "already connected" message. Each row must still add exactly one to `Succeeded` or `Failed`.

@@ -1,10 +1,12 @@
 /*
- * Loads a CSV of names and dates of birth and tries to link each person to a single patient record
- * and a DME device. For each row it queries patients by date of birth and last name, then keeps
- * the rows whose first name matches. Exactly one match with no device already linked goes to the
- * association step, which clears the patient's compliance data and stores the device fields. Every
- * row produces one result line and adds to exactly one of Succeeded or Failed. ProcessAll returns
- * all result lines as CSV text with a header.
+ * Loads a CSV of names, dates of birth and optional patient IDs and tries to link each person to a
+ * single patient record and a DME device. For each row it queries patients by date of birth and
+ * last name, then keeps the rows whose first name matches. When the row carries a patient ID, only
+ * the matches with that chart ID are kept. Exactly one remaining match with no device already
+ * linked goes to the association step, which clears the patient's compliance data and stores the
+ * device fields. When several patients remain, or none has the given patient ID, their chart IDs
+ * are listed in the row's result. Every row produces one result line and adds to exactly one of
+ * Succeeded or Failed. ProcessAll returns all result lines as CSV text with a header.
  */
 using Dradelor.CloudPAT.Utils.PhilipsRespironics;
 using Dradelor.CloudPAT.Utils.Utils;
@@ -64,12 +66,26 @@
 
         private List<ResultCSV> resultCSV = new List<ResultCSV>();
 
+        /// <summary>
+        /// One patient record whose date of birth, last name and first name match a CSV row.
+        /// </summary>
+        private class PatientCandidate
+        {
+            public string UID { get; set; }
+            public string Office { get; set; }
+            public string ChartID { get; set; }
+            public string DeviceId { get; set; }
+        }
+
         public PhilipsLoader(string connectionString)
             : base(new List<CSVColumn> {
                 new CSVColumn("Name"
                              , @"^[0-9a-zA-Z_\-\.'() ]{1,15},[ ]*[0-9a-zA-Z_\-\.'() ]{1,15}$"
                              , "last name (up to 15 characters), first name (up to 15 characters)", isMandatory: true),
-                new CSVColumn("Date of Birth", "{DATE}", "date in system format", isMandatory: true)
+                new CSVColumn("Date of Birth", "{DATE}", "date in system format", isMandatory: true),
+                new CSVColumn("Patient ID"
+                             , @"^[0-9a-zA-Z_\-\.\/ ]{0,50}$"
+                             , "chart ID of the patient in CP (optional, up to 50 characters), used when several patients share name and date of birth", isMandatory: false)
 
 
             },0,false)
@@ -102,14 +118,12 @@
 
             try
             {
+                // Optional; null when the row leaves the Patient ID empty.
+                var requestedChartId = GetRequestedChartId(i);
+                var candidates = new List<PatientCandidate>();
+
                 using (var reader = CommonDb.ExecuteReader(connectionString, string.Format(sql, PrepSQLDateNull(result.DOB), PrepSQLNull(GetLastName(result.Name)))))
                 {
-                    var counter = 0;
-                    var uid = string.Empty;
-                    var officeNo = string.Empty;
-                    var chartId = string.Empty;
-                    var deviceId = string.Empty;
-
                     while (reader.Read())
                     {
                         var firstName = reader.GetValueOrDefault<string>("FirstName");
@@ -119,45 +133,68 @@
                         // records the message as the row's result.
                         if ((firstName != null) && (firstName.ToLower().Trim() == GetFirstName(GetCell(i, "Name")).ToLower().Trim()))
                         {
-                            // The counter counts matching rows, and the values of the last match
-                            // are kept.
-                            counter++;
-                            uid = reader.GetValueOrDefault<int>("Patient").ToString();
-                            officeNo = reader.GetValueOrDefault<int>("Office").ToString();
-                            chartId = reader.GetValueOrDefault<string>("ChartID");
-                            deviceId = reader.GetValueOrDefault<string>("DMEDevicePatientId");
+                            // Every matching row is kept, so that a patient ID can pick one of them.
+                            candidates.Add(new PatientCandidate
+                            {
+                                UID = reader.GetValueOrDefault<int>("Patient").ToString(),
+                                Office = reader.GetValueOrDefault<int>("Office").ToString(),
+                                ChartID = reader.GetValueOrDefault<string>("ChartID"),
+                                DeviceId = reader.GetValueOrDefault<string>("DMEDevicePatientId")
+                            });
                         }
                     }
-
-                    // Only a single first-name match proceeds; none and several are reported
-                    // separately.
-                    if (counter == 1 && !string.IsNullOrEmpty(uid))
+                }
+
+                // Without a patient ID every name match stays; with one, only the matches whose
+                // chart ID equals it (trimmed, ignoring case) remain.
+                var selected = candidates;
+                if (requestedChartId != null)
+                {
+                    selected = candidates.FindAll(c => c.ChartID != null
+                        && string.Equals(c.ChartID.Trim(), requestedChartId, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // Only a single remaining match proceeds; none and several are reported
+                // separately.
+                if (selected.Count == 1 && !string.IsNullOrEmpty(selected[0].UID))
+                {
+                    var patient = selected[0];
+                    result.UID = patient.UID;
+                    result.Office = patient.Office;
+                    result.ChartID = patient.ChartID;
+
+                    // Only a patient with no DMEDevicePatientId yet is associated. The reader is
+                    // closed by now, so the association runs on its own.
+                    if (string.IsNullOrEmpty(patient.DeviceId))
                     {
-                        result.UID = uid;
-                        result.Office = officeNo;
-                        result.ChartID = chartId;
-
-                        // Only a patient with no DMEDevicePatientId yet is associated.
-                        if (string.IsNullOrEmpty(deviceId))
-                        {
-                            AssociatePhilipsWithPatient(ref result);
-                        }
-                        else
-                        {
-                            result.Result = @"Patient found, but it is already connected to a DME device.";
-                            this.Failed++;
-                        }
-                    }
-                    else if (counter == 0)
-                    {
-                        result.Result = @"No patient found in CP.";
-                        this.Failed++;
+                        AssociatePhilipsWithPatient(ref result);
                     }
                     else
                     {
-                        result.Result = @"Multiple patients found - no PAP was searched.";
+                        result.Result = @"Patient found, but it is already connected to a DME device.";
                         this.Failed++;
                     }
+                }
+                else if (candidates.Count == 0)
+                {
+                    result.Result = @"No patient found in CP.";
+                    this.Failed++;
+                }
+                else if (selected.Count == 0)
+                {
+                    // The name matched, but none of those patients has the given patient ID; their
+                    // chart IDs are listed so the input row can be corrected.
+                    result.ChartID = JoinChartIds(candidates);
+                    result.Result = @"Patient found, but no patient with this Patient ID.";
+                    this.Failed++;
+                }
+                else
+                {
+                    // The chart IDs of all remaining patients are listed so one of them can be put
+                    // into the row's Patient ID column.
+                    result.ChartID = JoinChartIds(selected);
+                    result.Result = @"Multiple patients found - no PAP was searched.";
+                    this.Failed++;
                 }
             }
             catch (Exception ex)
@@ -210,6 +247,29 @@
             }
         }
 
+        private string GetRequestedChartId(int i)
+        {
+            // The Patient ID column is optional; an empty cell means any matching patient.
+            var chartId = GetCell(i, "Patient ID");
+            return string.IsNullOrWhiteSpace(chartId) ? null : chartId.Trim();
+        }
+
+        private string JoinChartIds(List<PatientCandidate> candidates)
+        {
+            // Chart IDs in query order, separated by "; ". Empty chart IDs are skipped, so no
+            // usable chart ID gives an empty string.
+            var chartIds = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate.ChartID))
+                {
+                    chartIds.Add(candidate.ChartID.Trim());
+                }
+            }
+
+            return string.Join("; ", chartIds);
+        }
+
         private string GetFirstName(string name)
         {
             // For "X, Y" this returns "Y". With more commas, only the second part is taken; for
